A ranged agent keeps walking to its chosen firing spot even after the target has moved well away from it or almost onto it, until the recheck interval runs out. Agents should stop reusing a spot that no longer suits the standoff, so they don't run to useless positions.

TryResolveFiringSpot reuses the stored result when the target id matches, the recheck tick has not been reached, and the agent has not yet arrived at a valid spot. None of those conditions looks at targetPosition. The stored spot is a fixed world point, so it only makes sense relative to where the target stood when it was chosen. With RecheckIntervalTicks at 25, a moving target can leave that point far behind, or walk onto it, while the method still returns true with the old coordinates.

Take a standoff of 8, a target at (0, 0), and a spot stored at (8, 0) by a search at tick 100. If the target is at (-6, 0) by tick 110, the spot is 14 away from it, yet the present condition holds and the agent is sent to (8, 0) until tick 125 or arrival. If the target has come to (5, 0) instead, the spot is only 3 away and is still handed back. With the new condition both cases drop the stored spot and search again at tick 110: 14 is far outside the band, and 3 is under half the standoff, which is 4. A small sidestep to (0, 3) puts the spot about 8.5 from the target, which should stay inside the band, so that spot is kept.

Shortening the interval would be simpler, but it would repeat searches for targets that stand still and would also retry failed searches more often. Remembering the target's position at search time would need another field on the agent state, and the distance from spot to target already answers the question that matters. For the far side I use IsBeyondBand, the same test CreatureBehavior applies to the agent's own distance, so a spot is dropped once arriving there would leave the agent too far out again. The near limit of half the standoff is deliberately loose, so ordinary movement does not cause constant searching.

The distance test must apply only when FiringSpotValid is set, because after a failed search the stored coordinates mean nothing; a cached failure therefore still lasts the full interval. An early search can itself fail, and then the agent has no spot until the next recheck, which I prefer to walking to a bad one. The summary on RecheckIntervalTicks has to say the interval is an upper limit. Tests should pin down a target moving away, a target closing on the spot, a small sidestep that keeps it, and a cached failure that survives target movement.

@@ -20,8 +20,9 @@
     /// </summary>
     public const int CandidateCount = 6;
     /// <summary>
-    /// A resolved spot, or a failed search, is reused until this many ticks pass; a search at tick
-    /// 100 is next redone at tick 125.
+    /// A resolved spot, or a failed search, is reused for at most this many ticks; a search at tick
+    /// 100 expires at tick 125 at the latest. A valid spot expires early once the agent reaches it
+    /// or the target moves so that the spot no longer suits the standoff.
     /// </summary>
     public const int RecheckIntervalTicks = 25;
     public const float ArriveDistanceSq = 1f;
@@ -124,12 +125,21 @@
         int currentTick,
         out Vector3 spot)
     {
+        // A spot is placed at the standoff distance, so one that now lies beyond the band, or under
+        // half the standoff, was chosen for a position the target has since left.
+        float spotDx = agent.FiringSpotX - targetPosition.X;
+        float spotDz = agent.FiringSpotZ - targetPosition.Z;
+        float spotDistance = MathF.Sqrt((spotDx * spotDx) + (spotDz * spotDz));
+        bool spotFits = spotDistance >= standoff * 0.5f
+            && !IsBeyondBand(spotDistance, standoff);
+
         // Reuses the cached result for the same target until the recheck tick, and that includes a
-        // failed search; reaching a valid spot forces a new search early.
+        // failed search; reaching a valid spot, or the target moving out of step with it, forces a
+        // new search early.
         bool sameSpot = agent.FiringSpotTargetId == targetId
             && agent.FiringSpotRecheckTick >= 0
             && currentTick < agent.FiringSpotRecheckTick
-            && (!agent.FiringSpotValid || !HasArrived(agent));
+            && (!agent.FiringSpotValid || (spotFits && !HasArrived(agent)));
         if (sameSpot)
         {
             spot = new Vector3(agent.FiringSpotX, agent.Position.Y, agent.FiringSpotZ);
